A variable-direction turn ignores which face the instrument is on, so on face 2 a driver that receives view-relative speeds moves the view the wrong way vertically. Let joystick drivers opt in to face correction for variable turns. Existing drivers must keep the speeds they get today.

MapJoystickTurnToDirection takes isOnFace1, but the VariableDirection case never reads it: HorizontalSpeed and VerticalSpeed are copied straight to the outputs. The comment there says this differs from presets, which do get a face flip. A driver whose variable speeds mean "move the view up" therefore has to know about this gap and negate the vertical speed itself on face 2.

I can't simply make the flip unconditional. A variable speed may equally be a raw axis speed, for which passing it through is right, and nothing in the turn says which meaning applies. The driver knows, so the choice belongs in the call. JoystickController already calls this helper with four arguments, so I keep that signature and have it forward to a five-argument overload with the flip turned off. I prefer that to an optional parameter, because the four-argument method stays in place for any driver assembly already built against it. An overridable property would not fit either, since the helper is static.

Take a variable turn with HorizontalSpeed 0.3 and VerticalSpeed 0.5 on face 2. Today the result is 0.3 and 0.5, and the four-argument call continues to give exactly that. With the flip requested, the result is 0.3 and -0.5. On face 1 the same request still gives 0.3 and 0.5, because the sign changes only when isOnFace1 is false. Horizontal speed is never altered, and no scaling is introduced.

The new argument is read only in the VariableDirection case, so it has no effect on presets or on turn types that yield zero. A vertical speed of 0 becomes negative zero when flipped, which still compares equal to 0. The comment on the variable case has to change, since "no face flip" is no longer always true. Tests should pin the four-argument result on face 2, the flipped result on face 2, and the unchanged result on face 1 with the flip requested; the helper is protected, so they probably need a small derived class to reach it.

@@ -123,6 +123,18 @@
         // These methods are here to make it easier to write joystick drivers. 
         // The specific joystick drivers only need to override StartJoystick and StopJoystick
         protected static void MapJoystickTurnToDirection(IJoystickTurn turn, bool isOnFace1, out double horSpeed, out double verSpeed)
+        {
+            MapJoystickTurnToDirection(turn, isOnFace1, false, out horSpeed, out verSpeed);
+        }
+
+        /// <summary>
+        /// Map a turn to axis speeds, choosing how variable turns behave on face 2
+        /// </summary>
+        /// <param name="turn">the turn to map</param>
+        /// <param name="isOnFace1">false if the instrument is on face 2</param>
+        /// <param name="flipVariableOnFace2">true if variable speeds are relative to the view, so that
+        /// their vertical sign is inverted on face 2; false if they are raw axis speeds</param>
+        protected static void MapJoystickTurnToDirection(IJoystickTurn turn, bool isOnFace1, bool flipVariableOnFace2, out double horSpeed, out double verSpeed)
         {
             switch (turn.Type)
             {
@@ -142,12 +154,14 @@
 
                     break;
 
-                // Variable speeds are passed through as given, with no face flip and no scaling,
-                // unlike presets.
+                // Variable speeds are never scaled, unlike presets. They are passed through as
+                // given unless the caller asks for the face 2 flip, which inverts only the
+                // vertical sign.
                 case JoystickTurnType.VariableDirection:
                     var speed = (IJoystickTurnVariableDirection)turn;
                     horSpeed = speed.HorizontalSpeed;
                     verSpeed = speed.VerticalSpeed;
+                    if (flipVariableOnFace2 && !isOnFace1) verSpeed = verSpeed * -1;
                     break;
                 // Turn types this method does not map yield zero on both axes rather than
                 // throwing.
